The course panel hides its own rules. Every plus and minus button looks the same whether or not a click will be accepted, so the player learns that the budget is spent or that a subject is at its minimum only by being refused. The refusal for the minimum names neither the subject nor the number, and the confirm refusal does not say how many lessons remain. Buttons that would be refused should look faded but still answer a click with their tip, the remaining-lessons figure should stand out while confirmation is blocked, and those two tips should be specific.

The panel enforces three rules, and today all of them live only in click handlers. OnIncreaseClick refuses when _overplus is 0, OnDecreaseClick refuses when the subject's less_count is at or above its assigned count, and OnConfirmClick refuses while _overplus is above 0. Each refusal raises a tip and returns. Nothing in the handlers touches the look of a button, so the player finds the limits by running into them.

Two of the tips are also vaguer than they need to be. The minimum tip says only that the count cannot go below the default minimum, although the handler has just compared against that very number. The confirm tip says lessons are left without saying how many, although _overplus is at hand. The third tip, for an empty budget, already says everything there is to say, so I leave its wording alone.

The obvious way to show a blocked button in Unity is to set interactable to false. I decide against it, because a button that is not interactable no longer raises onClick, and the tips would never appear. The explanation on a refused click is useful, more so once it carries the minimum. So the buttons stay live and only their appearance changes.

For the fading itself I could change the colour of the button's graphic, but that means remembering whatever colour the prefab uses, and rows are reused between loads, so a row might already be faded when I read it. A CanvasGroup avoids this: its alpha multiplies whatever is drawn beneath it, including any label on the button, and 1 always means the prefab's own look. Its defaults leave clicks working. The prefab may not carry one, so I look for it on the button and add it when it is missing.

The display must never disagree with the handlers. If the refresh had its own copy of the conditions, a later change to one would silently leave the other wrong. I therefore put the two conditions into CanIncrease and CanDecrease and let both the handlers and the refresh ask them. CanDecrease is the exact opposite of the present guard: refused when less_count is greater than or equal to the count, allowed when less_count is strictly smaller.

CanIncrease deserves care. The present guard refuses only at exactly 0, not below it. If a saved schedule ever loads with more lessons than the budget, _overplus is negative and the handler accepts a further lesson. That may deserve its own look, but changing which clicks are accepted is a rule change, not a display change. I keep the condition as it is, so a plus button stays bright in that state because a click on it really is accepted.

One move affects more than one row. When the last lesson is spent, every plus button becomes useless at once, and when a lesson comes back they all become useful again. Refreshing only the clicked row would leave the others showing the old state. RefreshRows therefore walks all the rows, which needs a record of each row's two groups by subject id; that is what _row_dict holds. The list has one row per subject, so the cost of a full pass is negligible.

Timing matters as well. In both handlers ChangeOverplus runs before _course_dict is updated, so refreshing from inside ChangeOverplus would judge the minus button against the old count. The refresh has to come after both. The two handlers also share the same tail apart from the sign, and each would now need the same extra call, so I fold that tail into MoveLesson, which takes 1 or -1 and refreshes last. The order of the budget, pressure, dictionary and text updates is unchanged.

The same reasoning applies on load. ShowData writes its labels once after the loop, because the rows change the fields directly. The budget is only final after the last row, so the buttons have to wait for that point too. ResetData clears _row_dict together with _course_dict, so a subject that is no longer listed leaves no stale entry that the refresh would then look up in the dictionary of counts.

For the remaining-lessons label I want a highlight whenever confirmation would be refused, which is _overplus above 0, the same test OnConfirmClick uses. Here I do need the scene's colour to return to. Reading it in Awake would require the label to be assigned by then, which the present Awake does not demand, so ShowOverplus records it the first time it writes the label, before it applies any highlight. Both ChangeOverplus and ShowData go through that method, so the figure and its colour cannot drift apart.

Take subject A with less_count 2 and count 2, subject B with less_count 3 and count 3, and one lesson left. Under the present lines a click on A's plus button sets the label to 0 and A's count to 3, and every button looks as it did before. With the new lines the label starts out highlighted, both plus buttons are at full alpha and both minus buttons are at 0.35. After the click the label shows 0 in its scene colour, both plus buttons drop to 0.35, A's minus button rises to 1 and B's stays at 0.35.

From there, a click on B's minus button is refused before and after. Today the tip is 不能低于默认最少课程数！; afterwards it is B's name followed by 至少要安排3节课！. If the player instead takes the lesson back from A, the label returns to 1 and is highlighted, the plus buttons brighten and A's minus button fades at 2. Confirming in that state gives 还有1节剩余课程没有分配！ where today it gives the same sentence without a number.

Callers should feel none of this beyond the visuals and the two texts. The event handler that opens the panel uses Show with a grade and a callback, and neither changes; OnIncreaseClick, OnDecreaseClick and ChangeOverplus keep their signatures. Anything that compares the two reworded tips literally would need updating, and that still has to be checked.

A test should pin the agreement between look and behaviour: for every row, a faded button refuses its click with a tip and leaves the count alone, and a full-alpha one moves exactly one lesson. It should cover spending the last lesson and seeing all plus buttons fade, returning one and seeing them recover, and loading a second time so that reused rows start from the right state. It should also check that the label regains its original colour at 0, and that a faded button still raises its tip.

@@ -29,6 +29,26 @@
     /// passes this dictionary to SetCourse.
     /// </summary>
     private Dictionary<int, int> _course_dict;
+    /// <summary>
+    /// Maps subject id to the button groups of its row, for the same subjects as _course_dict.
+    /// </summary>
+    private Dictionary<int, CourseRow> _row_dict;
+    /// <summary>
+    /// The scene's own colour of OverplusText, recorded before the first highlight.
+    /// </summary>
+    private Color? _overplus_color;
+
+    private const float BlockedAlpha = 0.35f;//不可用按钮的透明度
+    private static readonly Color PendingColor = new Color(0.85f, 0.33f, 0.1f);//还有剩余课程时的颜色
+
+    /// <summary>
+    /// 一行课程的按钮
+    /// </summary>
+    private class CourseRow
+    {
+        public CanvasGroup AddGroup;
+        public CanvasGroup RedGroup;
+    }
 
     #region MonoBehavior
     void Awake()
@@ -38,6 +58,7 @@
         _pressure = 0;
         _close_event = null;
         _course_dict = new Dictionary<int, int>();
+        _row_dict = new Dictionary<int, CourseRow>();
     }
     #endregion
 
@@ -71,7 +92,7 @@
         // Any unassigned lesson blocks confirmation, and the panel stays open with a tip.
         if (_overplus > 0)
         {
-            this.ShowTip("还有剩余课程没有分配！");
+            this.ShowTip("还有" + _overplus + "节剩余课程没有分配！");
             return;
         }
         this.Hide();
@@ -104,34 +125,98 @@
     {
         // Adding is refused once the budget reaches zero, so the buttons alone cannot overspend
         // it.
-        if (_overplus == 0)
+        if (!this.CanIncrease())
         {
             this.ShowTip("没有剩余课程了！");
             return;
         }
+        this.MoveLesson(subject, 1, text);
+    }
+
+    protected void OnDecreaseClick(int subject, Text text)
+    {
+        // A subject cannot drop below its less_count: with less_count 2 a click at count 2 is
+        // refused, while a click at count 3 lowers it to 2.
+        if (!this.CanDecrease(subject))
+        {
+            TeachSubject conf = ConfManager.Instance.TeachSubjects[subject];
+            this.ShowTip(conf.name + "至少要安排" + conf.less_count + "节课！");
+            return;
+        }
+        this.MoveLesson(subject, -1, text);
+    }
+
+    /// <summary>
+    /// 是否还能增加课程
+    /// </summary>
+    private bool CanIncrease()
+    {
+        return _overplus != 0;
+    }
+
+    /// <summary>
+    /// 该科目是否还能减少课程
+    /// </summary>
+    private bool CanDecrease(int subject)
+    {
+        return ConfManager.Instance.TeachSubjects[subject].less_count < this._course_dict[subject];
+    }
+
+    /// <summary>
+    /// 在剩余课程和科目之间移动课程
+    /// </summary>
+    private void MoveLesson(int subject, int count, Text text)
+    {
         // Each added lesson adds the subject's StudentPress effect to the pressure. Removing a
         // lesson subtracts the same amount, so the totals stay symmetric.
         float pressure = ConfManager.Instance.TeachSubjects[subject].GetEffect((int)EffectType.StudentPress);
-        this.ChangeOverplus(-1);
-        this.ChangePressure(pressure);
-        this._course_dict[subject] += 1;
+        this.ChangeOverplus(-count);
+        this.ChangePressure(count * pressure);
+        this._course_dict[subject] += count;
         text.text = this._course_dict[subject].ToString();
-    }
-
-    protected void OnDecreaseClick(int subject, Text text)
-    {
-        // A subject cannot drop below its less_count: with less_count 2 a click at count 2 is
-        // refused, while a click at count 3 lowers it to 2.
-        if (ConfManager.Instance.TeachSubjects[subject].less_count >= this._course_dict[subject])
-        {
-            this.ShowTip("不能低于默认最少课程数！");
-            return;
-        }
-        float pressure = ConfManager.Instance.TeachSubjects[subject].GetEffect((int)EffectType.StudentPress);
-        this.ChangeOverplus(1);
-        this.ChangePressure(-pressure);
-        this._course_dict[subject] -= 1;
-        text.text = this._course_dict[subject].ToString();
+        // The budget is shared, so one move can change the buttons of every row.
+        this.RefreshRows();
+    }
+
+    /// <summary>
+    /// 刷新所有按钮的可用外观
+    /// </summary>
+    private void RefreshRows()
+    {
+        // Blocked buttons are only faded and stay clickable, so a click still explains the refusal.
+        float add_alpha = this.CanIncrease() ? 1f : BlockedAlpha;
+        foreach (KeyValuePair<int, CourseRow> pair in this._row_dict)
+        {
+            pair.Value.AddGroup.alpha = add_alpha;
+            pair.Value.RedGroup.alpha = this.CanDecrease(pair.Key) ? 1f : BlockedAlpha;
+        }
+    }
+
+    /// <summary>
+    /// 取得按钮的透明度组件，没有则添加
+    /// </summary>
+    private CanvasGroup GetGroup(Button button)
+    {
+        CanvasGroup group = button.GetComponent<CanvasGroup>();
+        if (null == group)
+        {
+            group = button.gameObject.AddComponent<CanvasGroup>();
+        }
+        return group;
+    }
+
+    /// <summary>
+    /// 显示剩余课程数
+    /// </summary>
+    private void ShowOverplus()
+    {
+        if (!_overplus_color.HasValue)
+        {
+            _overplus_color = this.OverplusText.color;
+        }
+        this.OverplusText.text = _overplus.ToString();
+        // The highlight lasts as long as OnConfirmClick would refuse.
+        this.OverplusText.color = _overplus > 0 ? PendingColor : _overplus_color.Value;
     }
 
     /// <summary>
@@ -140,7 +225,7 @@
     protected void ChangeOverplus(int count)
     {
         _overplus += count;
-        this.OverplusText.text = _overplus.ToString();
+        this.ShowOverplus();
     }
 
     /// <summary>
@@ -165,6 +250,7 @@
         this._overplus = ConfManager.Instance.SchoolParams["TotalCourse"];
         this._pressure = 0;
         this._course_dict.Clear();
+        this._row_dict.Clear();
     }
 
     protected void ShowData(bool use_saved,ref int index, ref float height)
@@ -183,7 +269,9 @@
         }
         // The labels are written once after all rows, because SetItem changes the fields directly
         // instead of going through ChangeOverplus and ChangePressure.
-        this.OverplusText.text = this._overplus.ToString();
+        // The buttons wait as well, since the budget is final only after the last row.
+        this.ShowOverplus();
+        this.RefreshRows();
         this.PressureText.text = ((int)this._pressure).ToString();
     }
       
@@ -235,6 +323,11 @@
             this.OnDecreaseClick(conf.id, count_text);
         });
 
+        CourseRow row = new CourseRow();
+        row.AddGroup = this.GetGroup(add_button);
+        row.RedGroup = this.GetGroup(red_button);
+        this._row_dict[conf.id] = row;
+
         item.gameObject.SetActive(true);
         height += item.GetComponent<RectTransform>().sizeDelta.y;
     }
